A UI provider is tied to a single node property. If a node has no loader under that property, the caller gets null. If the loader exists but comes back without a value, the caller hears nothing, even when another property of the node could have supplied the UI.

Let a provider be given further properties at construction, tried in order whenever an earlier one has no loader or no value. Null should mean that none of them has a loader. If some loader was asked but no value came, stay silent as today. One cancel must stop the whole search. Providers built with one property must behave exactly as now.

Today the provider keeps one `IDef<T>` in `property`, and `Query` makes a single pass with it: resolve the loader on a background worker, then ask that loader for a value. The pass can fail in two ways. If `Resolve` gives null, the caller gets `callback( null )`. If the loader answers with `HasValue` false, the result callback only calls `WorkEnd` and the caller is never told. Both are dead ends, because the class has no second place to look.

The natural place to fix this is inside the provider. A caller could build two providers and chain them, but it could only react to the null case, since a loader without a value never calls back. It would also have to juggle two cancelables. The provider sees both outcomes and already owns the `Cancelable` that spans the stages, so the search belongs here.

For construction I extend the constructor that takes `arg` with a trailing `params` array of `IDef<T>`. The node line, node preview and folder preview providers derive from this class, and a base call that passes four arguments still binds with an empty array. The main property stays a separate parameter, so there is always at least one and its null check keeps its parameter name. A null array or a null entry is rejected at construction, because otherwise a null entry would only surface later on a background worker. The entries are copied into a new array behind the main property, so a caller that reuses its own array cannot alter the order afterwards.

The query becomes a series of rounds. `Query` creates the `Cancelable`, starts a private `QueryFrom` at index 0 and returns. A round walks the properties from `start` on the worker until one resolves to a loader, then moves to the second stage and asks it. If that loader has no value and another property remains, the result callback starts a new round at `index + 1`. I considered resolving every loader up front in one background pass, which would be simpler to follow, but it would pay for resolving fallbacks that are usually never needed. Walking past missing loaders within one work item also avoids a hop between threads for each of them.

The delicate point is what null means. With one property, null says there is no loader, while a loader without a value is silent. I keep that distinction for the whole list: `callback( null )` runs only when `loader` is null and `start` is 0, which means every property was tried and none had a loader. A later round exists only because some loader was already asked, so running out there stays silent. Reporting null in that case might look friendlier, but it would make a provider with fallbacks answer differently from one without in the same situation.

Take a provider with two properties, where the first loader answers without a value and the second has one. Under the present lines only the first can be configured, so `HasValue` is false, `WorkEnd` runs and the callback never fires. Under the new lines `index` is 0, `0 + 1 < 2` holds, a round starts at 1, and the callback receives the second loader's value. If instead neither property resolves, the loop ends with `index` at 2, `loader` is null, `start` is 0, and the callback gets null once. With a single property whose loader has no value, `0 + 1 < 1` is false, so nothing further happens, as now.

Cancellation needs care because there are more points where it can arrive. The worker checks it before each property, the second stage checks it before querying, and the result callback checks it before either delivering a value or starting another round. That last check matters most: a loader that is cancelled probably answers without a value, and that must not be taken as a reason to try the next property. Each round adds its own task's `Cancel` to the same `Cancelable`, so a finished task may be cancelled again later. That can already happen today when a caller cancels after the result has arrived.

Work accounting stays paired per loader. The next round is queued before `WorkEnd` is called, so the current loader's work is not closed until its successor is on its way. I assume the result callback arrives on the owner, given that `bg.Owner` is passed to the loader, which makes queuing from there no different from an ordinary query. That is worth confirming in the loaders.

Tests should pin down the order of properties, that a fallback is not resolved once an earlier loader delivers, and the split between null and silence, including the case where the first loader has no value and the second property has no loader. They should also cancel between two rounds and check that nothing more is resolved or delivered, and that `WorkBegin` and `WorkEnd` balance. A provider with one property should go through the same cases to show that its outcomes are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Resolves a loader from a node property on a background worker, then asks that loader for a value
- * and hands it to the caller's callback, with one Cancelable covering both stages.
+ * and hands it to the caller's callback. When a property has no loader, or its loader has no value,
+ * the fallback properties are tried in order. One Cancelable covers the whole search.
  */
 using FrozenLib;
 using FrozenLib.Threading;
@@ -17,15 +18,24 @@
 		{
 		}
 
-		public NodeUIProvider( IBGThreads bg, NodeResolver resolver, IDef<T> property, TArg arg )
+		// The fallbacks are tried in the given order, after property, until a loader delivers a value.
+		public NodeUIProvider( IBGThreads bg, NodeResolver resolver, IDef<T> property, TArg arg, params IDef<T>[] fallbacks )
 		{
 			if( bg == null ) { throw new ArgumentNullException("bg"); }
 			if( resolver == null ) { throw new ArgumentNullException("resolver"); }
 			if( property == null ) { throw new ArgumentNullException("property"); }
+			if( fallbacks == null ) { throw new ArgumentNullException("fallbacks"); }
+			if( Array.IndexOf( fallbacks, null ) >= 0 )
+			{
+				throw new ArgumentException( "Fallback properties must not be null.", "fallbacks" );
+			}
 
 			this.bg = bg;
 			this.resolver = resolver;
-			this.property = property;
+
+			this.properties = new IDef<T>[fallbacks.Length + 1];
+			this.properties[0] = property;
+			fallbacks.CopyTo( this.properties, 1 );
 
 			this.arg = arg;
 		}
@@ -33,22 +43,38 @@
 		public ICancelable Query( INode node, Action<TValue> callback )
 		{
 			var cancel = new Cancelable();
+			QueryFrom( 0, node, callback, cancel );
+			return cancel;
+		}
+
+		// Runs one round of the search: takes the first property from start onwards that resolves
+		// to a loader and asks that loader for a value. A loader without a value leads to another
+		// round, beginning at the property after its own.
+		private void QueryFrom( int start, INode node, Action<TValue> callback, Cancelable cancel )
+		{
 			T loader = null;
+			int index = start;
 
 			this.bg.QueueWork( () =>
 			{
-				// Cancellation is checked at each stage, so a cancel before the loader query
-				// starts skips everything after it.
-				if( cancel.IsCanceled ) { return; }
+				// Cancellation is checked before each property and at each stage, so a cancel
+				// before the loader query starts skips everything after it.
+				for( ; index < this.properties.Length; index++ )
+				{
+					if( cancel.IsCanceled ) { return; }
 
-				loader = property.Resolve( this.resolver, node );
+					loader = this.properties[index].Resolve( this.resolver, node );
+					if( loader != null ) { break; }
+				}
 			}, () =>
 			{
 				if( cancel.IsCanceled ) { return; }
 
 				if( loader == null )
 				{
-					callback( null );
+					// Null means that no property has a loader. In a later round a loader was
+					// already asked and had no value, which is not reported.
+					if( start == 0 ) { callback( null ); }
 					return;
 				}
 
@@ -57,19 +83,25 @@
 				bg.Owner.WorkBegin();
 				var task = loader.Query( this.bg.Owner, arg, value =>
 				{
-					if( value.HasValue && !cancel.IsCanceled )
+					if( !cancel.IsCanceled )
 					{
-						callback( value.Value );
+						if( value.HasValue )
+						{
+							callback( value.Value );
+						}
+						else if( index + 1 < this.properties.Length )
+						{
+							// The next round is queued before WorkEnd closes this loader's work.
+							QueryFrom( index + 1, node, callback, cancel );
+						}
 					}
 					this.bg.Owner.WorkEnd();
 				}, WorkLevel.Normal );
 
-				// Linking the loader's task lets a later Cancel on the returned object stop the
-				// running query.
+				// Linking the loader's task lets a later Cancel on the object returned by Query
+				// stop the running query, whichever round it belongs to.
 				cancel.AddCallback( task.Cancel );
 			}, WorkLevel.BG );
-
-			return cancel;
 		}
 
 		ICancelable INodePropertyProvider<TValue>.Query( INode node, Action<TValue> callback, QueryCacheOptions cacheOption )
@@ -79,7 +111,7 @@
 
 		private readonly IBGThreads bg;
 		private readonly NodeResolver resolver;
-		private readonly IDef<T> property;
+		private readonly IDef<T>[] properties;
 
 		protected TArg arg;
 	}
